The video and audio input mode-change events can only be compared as whole events, and that comparison includes the event pair identifier. When the same port announces the same mode again under a new identifier, the two events come out as different, so a consumer cannot tell a repeat from a real change without comparing the fields by hand. Please let callers ask either kind of event whether another one of its kind announces the same mode on the same port, whatever the identifiers. Existing equality results must stay as they are.

The two mode-change structs carry a port index, a valid-signal flag, a set of media parameters and a pair identifier. The comment on that identifier says it is unique for the event and that other modules send it back when they accept the new mode. So it describes the announcement, not the mode. A consumer that holds the last event for a port and receives another one has an obvious question: is this a different mode, or the same one said again?

The present code cannot answer that. Equals in both structs first requires the port index, the flag and m_uiEventPairUid to match, and only then looks at the parameters. Since the identifier is meant to be unique per event, a second announcement will normally have a new one, and the comparison is over before the parameters are even considered. The == and != operators are no help, because != is just the negation of ==, and == gives the same answer as Equals.

Take a video event for port 0 with a valid signal, some set of parameters and pair identifier 7, followed by one that is identical except that its identifier is 8. Under the present lines Equals evaluates 7 == 8, results becomes false, the inner block is skipped and the answer is false. That is right for "is this the same event" and useless for "is this the same mode". With the new method, the port matches, the flag matches, the parameters are compared and found equal, and the answer is true, while Equals still returns false.

A caller can of course write the comparison by hand today, as the fields are public. The catch is the rule buried in Equals: the parameters count only when the signal is valid. Someone who writes a plain comparison of port, flag and parameters will see a change between two invalid-signal events whose parameter fields merely hold different leftovers. That rule belongs with the struct, so the question should be answered there.

I considered loosening Equals so that it ignores the identifier. That would make the operators answer the mode question directly, but it changes results that existing code may rely on, and it would merge two distinct announcements wherever events serve as keys. An acceptance is matched to its announcement by that identifier, so losing it from equality is a bad trade. Equality stays strict, and the mode question gets its own method, IsSameMode, on each struct.

The cleanest shape is to let IsSameMode own the port, flag and parameter comparison, and to have Equals ask for a matching identifier and then call IsSameMode. An event is equal to another exactly when it has the same identifier and announces the same mode, which is what the present code means anyway. The alternative is to leave Equals alone and copy its conditions into the new method, but then the valid-signal rule exists twice per struct and the copies can drift apart.

I need to be sure that Equals really gives the same answer. Today it is true when port, flag and identifier match and either the signal is invalid or the parameters match. After the change it is true when the identifier matches and IsSameMode holds, and IsSameMode holds when port and flag match and either the signal is invalid or the parameters match. Those are the same condition. The null check and the type check ahead of it are not touched, and since equality itself does not move, hash codes that agree with it now keep agreeing.

Evaluation order is worth a glance too. The identifier is tested first in Equals, and && stops there when it differs, so the parameter comparison still runs only once the identifier, port and flag have all matched and the signal is valid. The == on Xmsl_VideoParameters and Xmsl_AudioParameters is therefore reached in exactly the cases where it is reached today.

The port belongs in the question. The same parameters arriving on port 0 and port 1 describe two inputs, and treating them as one mode would let a consumer drop the first announcement for the second port. So IsSameMode returns false when the indexes differ, and the summary says that it means the same port. A caller who wants to compare formats across ports can compare the parameter fields directly.

Invalid signals are the other edge. Suppose two audio events for port 1 have the flag cleared, identifiers 4 and 5, and different parameter contents. Equals says false before and after because the identifiers differ; IsSameMode says true, because the contents are not considered without a valid signal. If both carried identifier 4, Equals would say true under the present lines and under the new ones. I take this rule over from Equals on purpose; whether the native side ever puts meaningful parameters next to a cleared flag still has to be checked, and the method documentation spells out that they count only for a valid signal.

A transition between the two states is simple. If one event has the flag set and the other does not, the flags differ and IsSameMode returns false, whatever the parameters hold. So losing a signal and regaining it both show up as changes. The method is also symmetric: it reads m_bValidSignal from its own instance only after establishing that both flags are the same, so it does not matter which event is asked about which.

These structs cross the native boundary. LowLevelFrontEnd.cs builds both of them from an event data pointer with Marshal.PtrToStructure, so their field layout must not move. An instance method adds no field and leaves the marshalled size and order alone. For the same reason I do not want to store a precomputed comparison value or remember the previous event inside the struct. Keeping the last event per port is the consumer's job.

I keep the two structs separate instead of adding a shared interface. They have the same shape but different parameter types, so an interface would need a type argument and would gain little for two short methods. Each method takes its own struct type, so comparing a video event with an audio event does not compile, which is the right outcome. The comment on m_uiEventPairUid in both structs also deserves a sentence saying that it takes part in equality and pointing to IsSameMode, since that is where a reader who is surprised by an unequal result will look.

Tests should pin both halves for both structs. With only the identifier differing, Equals is false and IsSameMode is true. With different ports, or with one flag set and the other cleared, both are false. With a valid signal and different parameters, both are false even when the identifiers agree. With two invalid signals and different parameters, IsSameMode is true, and Equals follows the identifier alone. A check that Marshal.SizeOf still matches the native structure would be a reasonable extra.

@@ -28,6 +28,8 @@
 			public Xmsl_VideoParameters m_oVideoParams;
 			/// <summary>
 			/// Unique identifier for this event. Other modules will send the same identifier when accepting the new mode.
+			/// It takes part in equality, so two events announcing the same mode are unequal when their identifiers
+			/// differ. Use <see cref="IsSameMode"/> to compare the announced mode alone.
 			/// </summary>
 			public uint m_uiEventPairUid;
 
@@ -54,34 +56,46 @@
 			}
 
 			/// <summary>
-			/// Assists Dictionary Lookups.
-			/// </summary>
-			/// <param name="obj">Object to calculate hash for.</param>
-			/// <returns>Returns true if the objects are the same otherwise returns false.</returns>
-			public override bool Equals( Object obj )
-			{
-				if ( obj == null ) { return false; }
-				if ( GetType() != obj.GetType() ) { return false; }
-				Xmsl_VideoInModeChangedEvent value2 = (Xmsl_VideoInModeChangedEvent)obj;
-
+			/// See if another event announces the same video mode for the same port. The pair identifier is
+			/// ignored, so a repeated announcement can be told apart from a real mode change.
+			/// </summary>
+			/// <param name="other">Event to compare the mode with.</param>
+			/// <returns>Returns true if the port, the signal state and, for a valid signal only, the video parameters match.</returns>
+			public bool IsSameMode( Xmsl_VideoInModeChangedEvent other )
+			{
 				// The video parameters are left out here on purpose. They are only compared below,
 				// once the signal is known to be valid.
-				bool results = ( m_uiPortIndex == value2.m_uiPortIndex ) &&
-					( m_bValidSignal == value2.m_bValidSignal ) &&
-					( m_uiEventPairUid == value2.m_uiEventPairUid );
+				bool results = ( m_uiPortIndex == other.m_uiPortIndex ) &&
+					( m_bValidSignal == other.m_bValidSignal );
 				if ( results == true )
 				{
-					// When the signal is invalid, two events with the same port, flag and pair id
-					// count as equal whatever their parameter fields hold.
+					// When the signal is invalid, two events with the same port and flag count as
+					// the same mode whatever their parameter fields hold.
 					if ( m_bValidSignal == true )
 					{
 						// This relies on Xmsl_VideoParameters defining its own == operator for a
 						// field-by-field comparison.
-						results = ( m_oVideoParams == value2.m_oVideoParams );
+						results = ( m_oVideoParams == other.m_oVideoParams );
 					}
 				}
 
 				return results;
+			}
+
+			/// <summary>
+			/// Assists Dictionary Lookups.
+			/// </summary>
+			/// <param name="obj">Object to calculate hash for.</param>
+			/// <returns>Returns true if the objects are the same otherwise returns false.</returns>
+			public override bool Equals( Object obj )
+			{
+				if ( obj == null ) { return false; }
+				if ( GetType() != obj.GetType() ) { return false; }
+				Xmsl_VideoInModeChangedEvent value2 = (Xmsl_VideoInModeChangedEvent)obj;
+
+				// Equal events carry the same pair id and announce the same mode. IsSameMode skips
+				// the video parameters when the signal is invalid.
+				return ( m_uiEventPairUid == value2.m_uiEventPairUid ) && IsSameMode( value2 );
 			}
 
 			/// <summary>
@@ -143,6 +157,8 @@
 			public Xmsl_AudioParameters m_oAudioParams;
 			/// <summary>
 			/// Unique identifier for this event. Other modules will send the same identifier when accepting the new mode.
+			/// It takes part in equality, so two events announcing the same mode are unequal when their identifiers
+			/// differ. Use <see cref="IsSameMode"/> to compare the announced mode alone.
 			/// </summary>
 			public uint m_uiEventPairUid;
 
@@ -169,31 +185,43 @@
 			}
 
 			/// <summary>
-			/// Assists Dictionary Lookups.
-			/// </summary>
-			/// <param name="obj">Object to calculate hash for.</param>
-			/// <returns>Returns true if the objects are the same otherwise returns false.</returns>
-			public override bool Equals( Object obj )
-			{
-				if ( obj == null ) { return false; }
-				if ( GetType() != obj.GetType() ) { return false; }
-				Xmsl_AudioInModeChangedEvent value2 = (Xmsl_AudioInModeChangedEvent)obj;
-
-				// Same rule as the video event: the audio parameters only take part once port,
-				// flag and pair id all match.
-				bool results = ( m_uiPortIndex == value2.m_uiPortIndex ) &&
-					( m_bValidSignal == value2.m_bValidSignal ) &&
-					( m_uiEventPairUid == value2.m_uiEventPairUid );
+			/// See if another event announces the same audio mode for the same port. The pair identifier is
+			/// ignored, so a repeated announcement can be told apart from a real mode change.
+			/// </summary>
+			/// <param name="other">Event to compare the mode with.</param>
+			/// <returns>Returns true if the port, the signal state and, for a valid signal only, the audio parameters match.</returns>
+			public bool IsSameMode( Xmsl_AudioInModeChangedEvent other )
+			{
+				// Same rule as the video event: the audio parameters only take part once port and
+				// flag match and the signal is valid.
+				bool results = ( m_uiPortIndex == other.m_uiPortIndex ) &&
+					( m_bValidSignal == other.m_bValidSignal );
 				if ( results == true )
 				{
 					if ( m_bValidSignal == true )
 					{
 						// This relies on Xmsl_AudioParameters defining its own == operator.
-						results = ( m_oAudioParams == value2.m_oAudioParams );
+						results = ( m_oAudioParams == other.m_oAudioParams );
 					}
 				}
 
 				return results;
+			}
+
+			/// <summary>
+			/// Assists Dictionary Lookups.
+			/// </summary>
+			/// <param name="obj">Object to calculate hash for.</param>
+			/// <returns>Returns true if the objects are the same otherwise returns false.</returns>
+			public override bool Equals( Object obj )
+			{
+				if ( obj == null ) { return false; }
+				if ( GetType() != obj.GetType() ) { return false; }
+				Xmsl_AudioInModeChangedEvent value2 = (Xmsl_AudioInModeChangedEvent)obj;
+
+				// Equal events carry the same pair id and announce the same mode. IsSameMode skips
+				// the audio parameters when the signal is invalid.
+				return ( m_uiEventPairUid == value2.m_uiEventPairUid ) && IsSameMode( value2 );
 			}
 
 			/// <summary>
